A host of the delimited text preview cannot tell whether the control shows a real split or only a status or error message, because both end up in the same text box. Expose a read-only, bindable HasPreview flag, so hosts can for instance enable a button only after a successful preview.

ShowMessage clears previewDataset and writes its argument into previewBox, and nothing else records that a message has replaced the preview. At the other end, a run that gets through the grid work finishes with grid.ClearSelection and falls out of the try block just as silently. A host that wants to react to the outcome would have to interpret the text on screen, which is localized and therefore a poor signal.

I want the state to live in the control as a read-only dependency property. Returning a bool from the preview method would only serve the code that makes that call, and it would miss a later ShowMessage. ImportDelimitedTextTransformationControl calls ShowMessage with string.Empty itself, for example, and that should also count as having no preview. A dependency property can be bound straight to IsEnabled in XAML, and the private key keeps outsiders from setting it. Exposing previewDataset is no substitute either, since the row count can be set to 0 on a run that did not fail.

The flag starts as false, ShowMessage sets it to false, and the end of the try block sets it to true. Placing that last step after the whole branch means a text-only preview should count too, and an exception thrown earlier never reaches it. The catch block turns failures into a message, probably through ShowMessage like the input checks, so a failed run after a good one drops the flag again. A successful run after another successful one leaves it at true without flickering.

Take ShowMessage("No input"): today the box reads "No input" and the host learns nothing more; afterwards the box reads the same and HasPreview is false. A run that reaches grid.ClearSelection gives no signal today and will leave HasPreview true. A test should pin down the initial false, true after a good run, and false after a following ShowMessage(string.Empty). Existing callers keep their signatures and need no change.

@@ -34,7 +34,21 @@
             grid.SetCellFormatter(FormatCell);
         }
 
+        private static readonly DependencyPropertyKey HasPreviewPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPreview", typeof(bool), typeof(DelimitedTextPreview), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPreviewProperty = HasPreviewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the control shows the result of a completed preview, false while it shows a
+        /// message or nothing yet. Hosts can bind to it.
+        /// </summary>
+        public bool HasPreview {
+            get { return (bool)GetValue(HasPreviewProperty); }
+        }
+
         public void ShowMessage(string message) {
+            SetValue(HasPreviewPropertyKey, false);
             // Clearing the dataset keeps FormatCell from reading rows of an earlier preview.
             previewDataset = null;
             previewBox.Text = message;
@@ -107,6 +121,10 @@
 
                     grid.ClearSelection();
                 }
+
+                // Reached only when nothing above failed. A preview without column names counts
+                // as well, although it fills the text box only.
+                SetValue(HasPreviewPropertyKey, true);
             }
             catch (Exception exception) {
                 // Any failure while building the preview becomes a localized message that includes
